Every notice type in InfoMessage writes out its own run of assignments to the count text, the icon and the name text, then has to remember the shared start-up call. You must compare five such runs to learn that only two layouts exist: one with an icon, and one that hides the icon and borrows the count field for its text. We want each notice type to state plainly which layout it uses and what goes where, with each layout described in one place. Texts, icons, importance defaults and the public init methods must stay as they are.

All five public init methods work the same way. Each pokes the three widgets in turn, uiText_count, uiImage_icon and uiText_name, and then calls SharedInit with the importance it was given. Nothing ties these steps together: the reader has to work out from the order and the targets of the assignments what kind of notice is being built.

The awkwardness shows most in the slots a notice does not use. initResearchFinishedInfo and initTextAndIcon both begin by setting the count text to an empty string, while initDroppedItemInfo and initSingleText end by doing the same to the name text. The text-only pair also puts its sentence in the count field, which is surprising. A comment explains that, but it sits in initDroppedItemInfo, and initSingleText repeats the trick without a word.

Underneath there are only two layouts. One has a sprite plus a count text and a name text, either of which may be empty. The other has no visible icon and a single text in the count field. I want the code to say that directly, so I give each layout a private method, InitWithIcon and InitTextOnly, and let every public init method be one call to one of them. Both finish with SharedInit, so a new notice type cannot fill its widgets and then forget to start the animation.

For the icon layout I use named arguments at the call. Two of its parameters are strings that sit next to each other, and a positional call with an empty string in one of them would be hardly clearer than the assignments it replaces. Written as countText and nameText, the empty count of a finished research is an evident choice. InitTextOnly takes one string and the importance, so there is nothing to confuse and plain positional arguments are enough.

A single method for both layouts, with a null sprite meaning no icon, is tempting and I reject it. Today initTextAndIcon assigns whatever sprite it receives and leaves the icon object alone, even when that sprite is null. Treating null as a request to hide the icon would alter what such a notice looks like. With two methods, hiding remains something only the text-only types ask for, and a null sprite is still simply assigned.

I could also make initDroppedItemInfo call initSingleText, since their bodies differ only in where the string comes from. That would work, but it makes one public notice type depend on another, and it leaves the layout rule inside a method named after a kind of message. Keeping both layouts as neighbours after SharedInit lets someone adding a sixth notice read the two options together and pick one.

Take init with a count of 4, an item named Rope and a total of 120. The present lines set the count text to "4x", assign itemTemplate.icon, set the name text to "Rope (120)" and start with LOW importance unless told otherwise. Under the new lines the same two expressions are passed as countText and nameText, and InitWithIcon applies them to the same widgets in the same order: count, sprite, name. The result is "4x" and "Rope (120)" again, with the importance passed through.

Take initSingleText with "Saved". At present the count text becomes "Saved", the icon's game object is deactivated, the name text becomes empty and SharedInit runs. InitTextOnly does exactly those steps with its text parameter, so the notice is identical. initDroppedItemInfo follows the same path with the string that PoMgr._po returns for INFO_DROPPED_ITEM_INVENTORY_LIMITATIONS; key and fallback text are passed on unchanged.

The order of work shifts slightly in two respects. Arguments are now evaluated before any widget is touched, so a null itemTemplate fails before the count text is written instead of just after it; the exception is of the same kind. In initTextAndIcon the sprite is now assigned before the name text, where today it comes after. These are independent widgets, so I expect no visible effect, though it is probably worth a quick look that setText on UIText does nothing that involves the icon.

Callers need no change. The public signatures and their LOW defaults stay, and InfoMessageSystem, which instantiates the prefab and then calls one init method on the new message, keeps compiling and gets the same notice. It passes HIGH explicitly only to initTextAndIcon, and that value still reaches SharedInit. I give the two private methods no default for setImportance on purpose: every public method already has a value in hand, and a default there would let a forgotten argument silently turn a HIGH notice into a LOW one.

The comments have to move with the code. The description at the top says that one of the init methods fills the icon and the two texts; after this the layout methods do it, so I reword that sentence to name them. The remark about text-only notices belongs to InitTextOnly, where it covers both types that rely on it. The remarks on the pickup format and on the PoMgr lookup describe values that are still built in their own init methods, so they remain there.

A test should pin the outcome per notice type and not the private methods. For init, check the "4x" and "Rope (120)" pair and the assigned sprite; for initResearchFinishedInfo and initTextAndIcon, check an empty count text, the name text and the sprite. For the two text-only types, check that the sentence is in the count text, the name text is empty and the icon object is inactive. One more case deserves a check: initTextAndIcon with a null sprite must leave the icon object active, because that is precisely what a careless merge of the two layouts would break.

@@ -1,6 +1,7 @@
 /*
- * Transient notice in the on-screen message list. One of the init methods fills the icon and the
- * two texts, then SharedInit picks a scale-in curve by importance and applies its value at time
+ * Transient notice in the on-screen message list. Each init method makes one call to InitWithIcon
+ * or InitTextOnly, the two layouts of a notice. These set up the icon and the two texts; then
+ * SharedInit picks a scale-in curve by importance and applies its value at time
  * zero. Each frame Update advances timePassed and rescales from the curve; after timeUntilFadeOut
  * seconds it lowers the CanvasGroup alpha, and at zero alpha it asks InfoMessageSystem to remove
  * its first listed message.
@@ -31,46 +32,38 @@
     public void init(uint count, ItemTemplate itemTemplate, uint totalCount, eMessageImportance setImportance = eMessageImportance.LOW) {
         // Item pickups show a count such as "4x" and the name followed by the total in
         // parentheses, such as "Name (120)".
-        this.uiText_count.setText(count + "x");
-        this.uiImage_icon.sprite = itemTemplate.icon;
-        this.uiText_name.setText(itemTemplate.name + " (" + totalCount + ")");
-
-        SharedInit(setImportance);
+        InitWithIcon(
+            icon: itemTemplate.icon,
+            countText: count + "x",
+            nameText: itemTemplate.name + " (" + totalCount + ")",
+            setImportance: setImportance);
     }
 
     public void initResearchFinishedInfo(ResearchTemplate researchTemplate, eMessageImportance setImportance = eMessageImportance.LOW) {
-        this.uiText_count.setText("");
-        this.uiImage_icon.sprite = researchTemplate.icon;
         // The key is looked up through PoMgr with the research name as the {0} argument.
-        this.uiText_name.setText(PoMgr._po("INFO_RESEARCH_COMPLETE", "Research complete: <color=#f80>{0}</color>", researchTemplate.name));
-
-        SharedInit(setImportance);
+        InitWithIcon(
+            icon: researchTemplate.icon,
+            countText: "",
+            nameText: PoMgr._po("INFO_RESEARCH_COMPLETE", "Research complete: <color=#f80>{0}</color>", researchTemplate.name),
+            setImportance: setImportance);
     }
 
     public void initDroppedItemInfo(eMessageImportance setImportance = eMessageImportance.LOW) {
-        this.uiText_count.setText(PoMgr._po("INFO_DROPPED_ITEM_INVENTORY_LIMITATIONS", "Due to inventory limitations additional items have been dropped to the ground."));
-        // Text-only notices hide the icon and put their text in the count field, leaving the name
-        // empty.
-        this.uiImage_icon.gameObject.SetActive(false);
-        this.uiText_name.setText("");
-
-        SharedInit(setImportance);
+        InitTextOnly(
+            PoMgr._po("INFO_DROPPED_ITEM_INVENTORY_LIMITATIONS", "Due to inventory limitations additional items have been dropped to the ground."),
+            setImportance);
     }
 
     public void initSingleText(string str, eMessageImportance setImportance = eMessageImportance.LOW) {
-        this.uiText_count.setText(str);
-        this.uiImage_icon.gameObject.SetActive(false);
-        this.uiText_name.setText("");
-
-        SharedInit(setImportance);
+        InitTextOnly(str, setImportance);
     }
 
     public void initTextAndIcon(string str, Sprite icon, eMessageImportance setImportance = eMessageImportance.LOW) {
-        this.uiText_count.setText("");
-        this.uiText_name.setText(str);
-        this.uiImage_icon.sprite = icon;
-
-        SharedInit(setImportance);
+        InitWithIcon(
+            icon: icon,
+            countText: "",
+            nameText: str,
+            setImportance: setImportance);
     }
 
     eMessageImportance importance;
@@ -85,6 +78,30 @@
         }
 
         UpdateAnimation(0);
+    }
+
+    /// <summary>
+    /// Layout with an icon: sets the sprite, the count text and the name text. A notice without a
+    /// count passes an empty string for it.
+    /// </summary>
+    void InitWithIcon(Sprite icon, string countText, string nameText, eMessageImportance setImportance) {
+        this.uiText_count.setText(countText);
+        this.uiImage_icon.sprite = icon;
+        this.uiText_name.setText(nameText);
+
+        SharedInit(setImportance);
+    }
+
+    /// <summary>
+    /// Layout without an icon: hides the icon and puts the text in the count field, leaving the
+    /// name empty.
+    /// </summary>
+    void InitTextOnly(string text, eMessageImportance setImportance) {
+        this.uiText_count.setText(text);
+        this.uiImage_icon.gameObject.SetActive(false);
+        this.uiText_name.setText("");
+
+        SharedInit(setImportance);
     }
 
     /// <summary>
